A monthly "relative" recurrence stores a set of weekdays and an index, but it cannot say which day it actually lands on. Anyone who needs "second Tuesday" or "last weekday" as a real date for a given month must decode the stored numbers themselves. The comments make that harder, because they describe the index as a week number. The pattern should give its date for any year and month, and say whether a given date is that day. Meaningless stored values should be refused clearly at that point. Reading, writing and comparing patterns must stay as they are.

The class is the typed view of one rule, such as the second Tuesday of every month, yet all it offers about that rule is two stored numbers. The index getter casts whatever integer the store holds to OLDayOfWeekIndex and hands it back. A caller holding index 2 and a Tuesday mask has the ingredients of a date, and nothing here turns them into one.

The comments add to the problem. The index is described as the index of the week among all weeks in a month, and that is not what the rule means. With a mask of Monday to Friday and index 4, the rule asks for the fourth weekday, which comes in the first days of a month and nowhere near its fourth week. The mask comment talks about recurrences of a weekly kind, which is odd in a monthly class. Anyone who writes the calculation from those descriptions gets it wrong for combined masks.

The numbering matters most, so I want it settled before anything else. The RDO converter fills both properties by casting the Instance and DayOfWeekMask of the Outlook recurrence directly, so the values here follow Outlook's scheme: one bit per day, with Sunday as 1 and Saturday as 64, and an instance from 1 to 5 where 5 means the last. The enum members probably carry the same numbers, since the casts would make no sense otherwise, but that is worth a check against their declarations. I work on the integers and name no enum members.

The calculation belongs on this class because it depends on exactly the two fields the class owns. I add GetOccurrenceInMonth, which takes a year and a month and returns a DateTime, and OccursOn, which answers the yes or no question for a date. The second simply asks the first for the month of its argument and compares, so there is only one place where the rule is interpreted.

I considered the usual arithmetic: take the weekday of the first, compute an offset, and add seven days per index. That works for a single day but not for a mask with several bits, where the matching days are unevenly spaced. I would need a second path for weekdays, weekend days and whole weeks. Walking day by day and counting matches handles every mask with one loop, and a month is short enough that the cost is of no interest.

The last occurrence uses the same loop run backwards. For index 5 it starts on the final day of the month, steps by minus one and needs a single match. For 1 to 4 it starts on the first, steps by plus one and needs as many matches as the index says. Treating 5 as a literal fifth would be a mistake, because many months have only four of a given weekday and the walk would run into the next month.

Take index 2 with mask 4, which is Tuesday, in March 2024. At present the caller gets the two numbers back and no date. With the new method the walk starts on Friday the 1st, meets its first Tuesday on the 5th and its second on the 12th, and returns 12 March 2024. OccursOn is then true for the 12th and false for the 5th.

A combined mask shows the other direction. Index 5 with mask 62, Monday to Friday, in the same month starts on the 31st, a Sunday, skips Saturday the 30th and stops on Friday the 29th. The fourth weekday with the same mask, index 4, counts the 1st, 4th, 5th and 6th and gives the 6th, which is why the index comment has to stop speaking of weeks.

The loop needs a guarantee that it ends inside the month. Every weekday occurs at least four times in any month, so with at least one day bit set the fourth match is reached by the 28th, and the last match lies within the final seven days. An empty mask breaks that guarantee, because no day would ever match and the walk would go on until the date overflowed. So the mask is reduced to its seven day bits first, and if nothing remains I throw an InvalidOperationException. Bits above Saturday have no day to stand for and are ignored when at least one real day is present.

An index outside 1 to 5 gets the same treatment. An index of 0 would otherwise quietly behave like 1, since the first match already brings the counter below zero, and 9 could walk into a later month. Both are better refused with a message that includes the number. I keep this check out of the getters and setters: they accept any number today, and a record with an odd value must still load, compare and save. The getter comment therefore says that the refusal only happens when a date is worked out. A bad year or month needs no check of mine, because DateTime already throws an ArgumentOutOfRangeException for it.

There is a limit to what the result means, and the documentation has to state it. The method uses only the mask and the index. A rule that repeats every third month, or that has already ended, still gets a date for any month asked about. Interval, start and end are probably held by the base class, and combining them belongs to whoever expands a whole series. OccursOn has the same scope. It ignores the time of day by comparing against the date part, so an event starting at 14:30 on 12 March 2024 still matches.

Existing code sees no difference. The converters keep setting the two properties as before, the matcher keeps comparing them, and no stored field changes. The file does need the System namespace for DateTime, DayOfWeek and the exception type. DayOfWeek numbers Sunday as 0, so its value is directly the position of the bit in the mask and no translation table is needed.

Tests should pin the second Tuesday and the last weekday of March 2024, and also the fourth and last Friday of that month, which are the 22nd and the 29th and so prove that 4 and 5 are distinct. A February of 28 days is worth including, since the fourth and the last occurrence of any single weekday coincide there. Beyond those, I would check that a mask of 0 and indexes 0 and 6 throw from the date lookup, while the properties still return the same values unchanged, and that OccursOn accepts a date with a time of day.

@@ -1,5 +1,6 @@
 namespace Tellerix.Outlook
 {
+    using System;
     using Tellerix.Common;
     using Tellerix.Util.Common;
 
@@ -8,9 +9,19 @@
     /// OLPatternBase. In addition, this class provides properties specific
     /// to the monthly recurrence pattern of "Relative" kind, i.e.,  second Tuesday of every month
     /// as opposed to "Absolute" kind, i.e., 10th of every month.
+    /// It can also work out the date the pattern falls on in a given month.
     /// </summary>
     public class OLPatternMonthlyRelativeData : OLPatternBase
     {
+        #region Constants
+
+        // The values follow Outlook's numbering: one bit per day from Sunday (1) to
+        // Saturday (64), and an index of 5 for the last matching day of the month.
+        private const int AllDaysMask = 0x7F;
+        private const int LastIndex = 5;
+
+        #endregion
+
         #region Constructors
 
         // Default ctor required for use with SOQL object initializers
@@ -29,8 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the days of week when this recurrence should occur (for
-        /// recurrences that are of any kind of weekly kind including weekdays).
+        /// Returns the days of week this recurrence can fall on, one bit per day with Sunday
+        /// lowest. Several bits may be set, for example Monday to Friday for "first weekday".
         /// </summary>
         public OLDaysOfWeek RecurrenceDayOfWeekMask
         {
@@ -41,13 +52,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the week (among all weeks in a given month) when this recurrence should
-        /// occur (for recurrences that are of "Relative" kind, i.e. not "Absolute" kind).
+        /// Returns which of the matching days in a month this recurrence falls on: 1 to 4 count from
+        /// the start of the month and 5 means the last one (for recurrences that are of "Relative"
+        /// kind, i.e. not "Absolute" kind).
         /// The "Absolute" kind is one that specifies a date for this occurence for example, the 10th of every month.
         /// </summary>
         public OLDayOfWeekIndex RecurrenceDayOfWeekIndex
         {
-            // Same unchecked cast for the index; a missing field throws.
+            // Same unchecked cast for the index; a missing field throws. A number outside 1 to 5
+            // is refused only when a date is worked out from it.
             get { return (OLDayOfWeekIndex)GetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceDayOfWeekIndex); }
             set { SetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceDayOfWeekIndex, (int)value); }
         }
@@ -67,6 +80,41 @@
         public override int IncrementInOccurrences
         {
             get { return OLEventRecurrenceData.MonthlyOccurrencesIncrement; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the date this pattern falls on in the given month. Only the mask and the index
+        /// are used; the interval, start and end of the recurrence are left to the caller.
+        /// </summary>
+        public DateTime GetOccurrenceInMonth(int year, int month)
+        {
+            int mask = GetCheckedMask();
+            int index = GetCheckedIndex();
+            bool fromEnd = index == LastIndex;
+            int step = fromEnd ? -1 : 1;
+            int remaining = fromEnd ? 1 : index;
+            DateTime date = new DateTime(year, month, fromEnd ? DateTime.DaysInMonth(year, month) : 1);
+
+            // Every day of the week comes at least four times in a month, so the walk stays inside it.
+            while (!IsDayInMask(mask, date.DayOfWeek) || --remaining > 0)
+            {
+                date = date.AddDays(step);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is the one this pattern falls on in that month.
+        /// The time of day is ignored, and so are the interval, start and end of the recurrence.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            return GetOccurrenceInMonth(date.Year, date.Month) == date.Date;
         }
 
         #endregion
@@ -121,5 +169,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Keeps only the seven day bits. Without any of them no date could ever match.
+        private int GetCheckedMask()
+        {
+            int mask = (int)RecurrenceDayOfWeekMask & AllDaysMask;
+
+            if (mask == 0)
+            {
+                throw new InvalidOperationException("The recurrence has no day of week set.");
+            }
+
+            return mask;
+        }
+
+        private int GetCheckedIndex()
+        {
+            int index = (int)RecurrenceDayOfWeekIndex;
+
+            if (index < 1 || index > LastIndex)
+            {
+                throw new InvalidOperationException("The recurrence has an invalid day of week index: " + index);
+            }
+
+            return index;
+        }
+
+        // DayOfWeek counts from Sunday as 0, which is the position of the day's bit in the mask.
+        private static bool IsDayInMask(int mask, DayOfWeek day)
+        {
+            return (mask & (1 << (int)day)) != 0;
+        }
+
+        #endregion
     }
 }
